Enabling a SystemSerialPort again after a Disable can break it. If the earlier reading thread is still blocked in a read, or if Enable is called from inside the data callback, that older thread carries on. It can give data to the old callback, raise ReadFail on the reopened port and silently stop the new reading. On the plain file path, a Disable right after Enable can also throw on the reading thread.

Each Enable should stand alone: after Disable, leftovers must not reach the old callback, raise an error or stop later reading.

The state that drives reading is held once per port object: a thread, a volatile flag called _reading and an optional FileStream called _device. Enable sets the flag to true and starts a thread, Disable sets it to false, and the read loop tests that same field. This works as long as at most one reading thread is alive. Nothing guarantees that, and the code half admits it.

The admission is the comment in Disable: a read blocked on a pty wakes only with its next byte. Disable therefore joins with a limit, twice the port's ReadTimeout, and then forgets the thread whether or not it has ended. The comment goes on to say that the late read drops its byte. That holds only while _reading is still false when the read returns. As soon as somebody calls Enable again, the field is true, and the forgotten thread takes itself for the current one.

I follow this through with a port that falls back to the file stream. The first Enable gets callback A, nothing arrives, Disable gives up waiting, and a second Enable gets callback B. The other end now sends one byte and A's blocked read receives it. Under the present lines, count is 1 and _reading is true, so callback A is called although its reading was stopped. A's thread then loops and reads from a stream that Disable has disposed, which throws.

That exception is where the real damage happens. The general catch asks whether _reading is true, finds that it is, sets it to false and raises ErrorReceived with ReadFail. The flag it clears belongs to B. When B's read next returns data, the test on count and _reading fails, the bytes are discarded and B's loop ends. The caller is left with a port that says it is open, an error about a stream it had already closed, and no more data.

The second way in needs no blocked read. Disable deliberately skips the join when it runs on the reading thread, so calling it from the callback is meant to work. If the callback calls Enable, perhaps after changing BaudRate, Disable runs there without a join, the port is reopened and _reading becomes true again. When the callback returns, the old loop continues with its local stream variable, which still refers to the closed stream. The read throws, and the same catch block shuts down the new reader. This follows from the order of the calls, not from unlucky timing.

There is a smaller fault at the start of the loop. The stream is looked up through BaseStream on the reading thread, above the try. If Disable has already cleared _device by then, the getter falls through to the BaseStream of a serial port that never opened, and that throws InvalidOperationException. No handler in the loop covers that line, and an unhandled exception on a thread can take the whole process down. The window is short, but a quick Enable and Disable on the file path can hit it.

All three have one cause: state that belongs to a single Enable is stored as if it belonged to the port. So I give each Enable an object of its own holding the stream, the callback, the thread and the flag, and the port keeps only a reference to the current one. The loop receives that object and asks it whether to go on. Once stopped, an object is never set going again, so a late thread always finds its own flag false however often the port has been reopened since.

Smaller remedies fall short. A counter that the loop compares with a remembered number would stop a stale thread, but the stream and callback would still be scattered and the lookup on the reading thread would remain. Joining without a limit would let Disable hang on a silent pty, which is just what the present limit avoids. Refusing Enable while an old thread lives would turn a quiet line into a failure for the caller.

The stream is now chosen in Enable, on the caller's thread: the serial port's BaseStream if Open succeeds, otherwise the FileStream opened with the same arguments as before. A reader that starts late already has its stream. If Disable has come first, its flag is false and the loop ends without reading. The loop already tells the two cases apart by asking whether the stream is a FileStream, so the new object can answer the same question for IsOpen, CDHolding, BreakState and BaseStream, and a separate device field is not needed.

Order matters in two places. The port must refer to the new object before its thread starts, because the first callback may well write back through BaseStream. In Disable I take the reference and clear it first, then stop the object. Stopping keeps its present sequence: clear the flag, dispose the file stream if there is one, then join unless we are on that very thread. The serial port is still closed last.

With the new lines, the first example goes differently. A's read returns its one byte, count is 1, but A's own flag is false, so the callback is skipped, the loop condition fails and the thread ends. No error is raised and B's flag is never touched. In the second example, the callback returns into a loop whose flag is already false, so the closed stream is not read at all. A genuine failure of the current reader still finds its flag true, clears it and raises ReadFail once.

One limit stays. The byte that wakes an abandoned read is consumed by that read, so B does not see it. Passing it on to B would be possible, but it could arrive out of order with what B reads itself, and it may answer something sent before the Disable. The comment about dropping the byte stays, and it now holds after a new Enable too. The header comment should say that a leftover thread reaches nobody.

For callers, the public members keep their signatures. An open that fails for a name with no file behind it still throws its IOException, which the tests rely on, because the exception filter is unchanged. After a ReadFail the port still counts as open until Disable, as it does today. I leave that alone, since a handler probably calls Disable itself and changing it would be a separate decision.

The tests should pin down the reopening. One enables with a first callback on a pty, disables while no data is coming, enables with a second, then sends several bytes one after another. It expects nothing in the first callback, no ErrorReceived, and the later bytes in the second, allowing for the first byte being lost. Another calls Enable from inside the callback and checks that data sent afterwards arrives without an error. A loop of immediate Enable and Disable pairs would cover the early lookup, though being a matter of timing it can only make that fault likely to show, not certain.

@@ -3,7 +3,9 @@
  * callback from a reading thread of its own, since Mono never raises SerialPort.DataReceived. A
  * failed read ends that thread and raises ErrorReceived with ReadFail. With traditional events the
  * port's own ErrorReceived and PinChanged events are passed on as well. Disable stops the reading
- * and closes the port. Mono 6.8 cannot open a pty as a SerialPort (it sets DTR, which a pty lacks),
+ * and closes the port. Every Enable has a session of its own, so a thread still blocked in a read
+ * after Disable neither calls back, nor raises an error, nor stops the reading of a later Enable.
+ * Mono 6.8 cannot open a pty as a SerialPort (it sets DTR, which a pty lacks),
  * so a device that exists but fails to open that way is read and written as a plain file stream.
  */
 using System;
@@ -15,9 +17,7 @@
     public class SystemSerialPort : ISerialPort
     {
         private readonly System.IO.Ports.SerialPort _port;
-        private Thread _readThread;
-        private volatile bool _reading;
-        private FileStream _device;
+        private Session _session;
 
         public SystemSerialPort(string portName, int baudRate, bool useTraditionalEvents)
         {
@@ -37,7 +37,7 @@
 
         public Stream BaseStream
         {
-            get { return _device ?? _port.BaseStream; }
+            get { return _session?.Device ?? _port.BaseStream; }
         }
 
         public string PortName
@@ -54,17 +54,17 @@
 
         public bool IsOpen
         {
-            get { return _port.IsOpen || _device != null; }
+            get { return _port.IsOpen || _session?.Device != null; }
         }
 
         public bool CDHolding
         {
-            get { return _device == null && _port.CDHolding; }
+            get { return _session?.Device == null && _port.CDHolding; }
         }
 
         public bool BreakState
         {
-            get { return _device == null && _port.BreakState; }
+            get { return _session?.Device == null && _port.BreakState; }
         }
 
         public void Enable(Action<byte[]> callback)
@@ -75,37 +75,31 @@
             }
 
             Disable();
+            Stream stream;
             try
             {
                 _port.Open();
+                stream = _port.BaseStream;
             }
             catch (IOException) when (File.Exists(PortName))
             {
-                _device = new FileStream(PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            }
-
-            _reading = true;
-            _readThread = new Thread(() => ReadLoop(callback)) { IsBackground = true, Name = "SerialPort " + PortName };
-            _readThread.Start();
+                stream = new FileStream(PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+
+            // The session is in place before its thread runs: the callback may write at once.
+            _session = new Session(stream, callback, "SerialPort " + PortName, ReadLoop);
+            _session.Start();
         }
 
         public void Disable()
         {
-            _reading = false;
-
-            if (_device != null)
-            {
-                _device.Dispose();
-                _device = null;
-            }
-
-            // A read blocked on a pty wakes only with its next byte; it then drops that byte.
-            if (_readThread != null && _readThread != Thread.CurrentThread)
-            {
-                _readThread.Join(_port.ReadTimeout * 2);
-            }
-
-            _readThread = null;
+            Session session = _session;
+            _session = null;
+
+            if (session != null)
+            {
+                session.Stop(_port.ReadTimeout * 2);
+            }
 
             if (_port.IsOpen)
             {
@@ -135,12 +129,60 @@
             _port.Dispose();
         }
 
-        private void ReadLoop(Action<byte[]> callback)
+        // What one Enable starts: a stream, its callback, the thread between them and the flag that
+        // stops it. A stopped session is never set going again; the next Enable makes a new one.
+        private sealed class Session
+        {
+            private readonly Thread _thread;
+            private volatile bool _reading = true;
+
+            public Session(Stream stream, Action<byte[]> callback, string name, Action<Session> readLoop)
+            {
+                Stream = stream;
+                Callback = callback;
+                _thread = new Thread(() => readLoop(this)) { IsBackground = true, Name = name };
+            }
+
+            public Stream Stream { get; }
+
+            public Action<byte[]> Callback { get; }
+
+            // The plain file stream, or null when the stream is that of the serial port.
+            public FileStream Device
+            {
+                get { return Stream as FileStream; }
+            }
+
+            public bool Reading
+            {
+                get { return _reading; }
+                set { _reading = value; }
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            public void Stop(int timeout)
+            {
+                _reading = false;
+                Device?.Dispose();
+
+                // A read blocked on a pty wakes only with its next byte; it then drops that byte.
+                if (_thread != Thread.CurrentThread)
+                {
+                    _thread.Join(timeout);
+                }
+            }
+        }
+
+        private void ReadLoop(Session session)
         {
             var buffer = new byte[4096];
-            Stream stream = BaseStream;
-
-            while (_reading)
+            Stream stream = session.Stream;
+
+            while (session.Reading)
             {
                 int count;
                 try
@@ -157,20 +199,20 @@
                 }
                 catch (Exception)
                 {
-                    if (_reading)
+                    if (session.Reading)
                     {
-                        _reading = false;
+                        session.Reading = false;
                         RaiseErrorReceived(SerialError.ReadFail);
                     }
 
                     return;
                 }
 
-                if (count > 0 && _reading)
+                if (count > 0 && session.Reading)
                 {
                     var data = new byte[count];
                     Array.Copy(buffer, data, count);
-                    callback(data);
+                    session.Callback(data);
                 }
             }
         }
